Cancelling the equipment dialog throws away whatever has been typed, without a word. Escape does the same as Annulla, so one stray key press while filling in a record loses all the entries and they must be typed again.

When something has been changed since the dialog opened, cancelling should first ask, in Italian, whether to close without saving. Answering no must leave the dialog open with every entry as it was, whichever way the cancel was started. If nothing has been changed, cancelling should close at once as it does today, and BValid must still be false after any confirmed cancel.

GestClose is the cancel path of this dialog, and today it does two things unconditionally: it sets m_bValid to false and calls Close. ProcessCmdKey calls it for Escape, and its comment says that Escape cancels like Annulla. Neither method looks at the editors, so a cancel that was meant and one that was a slip of the finger have the same result. Escape is the riskier of the two, because it works from any field with a single key.

To ask only when there is something to lose, I need to know what the editors held when the user got control. Comparing them with the record would be the obvious alternative, but it suits neither case well. A new record has no object to compare with. For an existing one, a failed Ok has probably already copied the typed values into the object before the save goes wrong, so editors and object would agree although nothing has been stored. A snapshot of the texts avoids both problems and treats new and existing records alike.

I take the snapshot in MSAttrezzoFrm_Shown, just before the focus is set. By then the initial values are probably all in place, since Load runs before Shown, and a single statement covers both kinds of record. The preselected entries of the two lists become part of the starting state, so opening a new record and leaving it straight away does not count as a change. If a cancel somehow arrives before the snapshot exists, the comparison reports no changes and the form closes as it does now.

The seven editors are read through their Text property, the two combos included. The selected index would also do for the combos, but text that matches no list item would then be reduced to a bare index, and Text keeps the comparison uniform. The consequence is that the check is purely textual: a value that opens as 2,5 and is retyped as 2,50 counts as changed. That seems acceptable, because an unnecessary question costs far less than lost input, and parsing numbers inside a cancel path would bring in failures of its own.

Take a record whose brand opens as ABC and which the user extends to ABCD before pressing Escape. Under the present lines m_bValid becomes false, the form closes and ABCD is gone. Under the new lines the texts differ, so the question appears. Yes leads to the same two statements as before; No leaves m_bValid untouched and the form open with ABCD in place. If the user types the D and deletes it again before Escape, the texts match and the form closes with no question.

Escape needs extra care when the answer is No. ProcessCmdKey currently passes the key on to the base handler after calling GestClose, which hardly matters when the form is going away. With the form staying open, the focused editor could probably still react to that Escape and undo the very text the user has just chosen to keep. So GestClose now reports whether it closed the form, and ProcessCmdKey consumes the key only when it did not. A closing Escape still reaches the base handler as before.

The default button of the question is No, so a hasty Enter after a stray Escape also keeps the data. For the caller nothing changes in meaning: the main view creates the form with a record and goes on only if BValid is true, and every confirmed cancel still leaves it false. The comment on m_bValid says that Annulla or Escape clears it, which would no longer hold for a refused cancel, so I reword it, and the comment on ProcessCmdKey as well.

A test should pin down an untouched form closing without a question for both a new and an existing record, a changed text and a changed list selection each bringing it up, and a No after Escape leaving the focused text intact. It should also cover a No followed by a successful Ok, where BValid must end up true.

@@ -26,10 +26,14 @@
         /// </summary>
         private HAV_WBV m_cAttrezzo;
         /// <summary>
-        /// Starts true and is cleared by Annulla, Escape or a failed Ok, so it is meaningful only
-        /// after the form has closed.
+        /// Starts true and is cleared by a failed Ok or by an Annulla or Escape that closes the
+        /// form, so it is meaningful only after the form has closed.
         /// </summary>
         private bool m_bValid = true;
+        /// <summary>
+        /// Editor texts as they were when the form was shown; null until then.
+        /// </summary>
+        private string[] m_acsIniziali;
 
         public HAV_WBV CAttrezzo
         {
@@ -49,10 +53,40 @@
             InitializeComponent();
         }
 
-        private void GestClose()
-        {
+        private string[] LeggiCampi()
+        {
+            return new string[] { m_cTxtTipo.Text, m_cTxtMarca.Text, m_cTxtAttrezzo.Text, m_cTxtValore.Text,
+                m_cCmbBanca.Text, m_cCmbFamiglia.Text, m_cTxtLink.Text };
+        }
+
+        /// <summary>
+        /// Compares with the texts first shown and not with the record, which may already hold the
+        /// new values after a failed Save.
+        /// </summary>
+        private bool HaModifiche()
+        {
+            if (m_acsIniziali == null) return false;
+
+            string[] acsAttuali = LeggiCampi();
+            for (int i = 0; i < acsAttuali.Length; i++)
+            {
+                if (acsAttuali[i] != m_acsIniziali[i]) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the user chooses to keep the form open.
+        /// </summary>
+        private bool GestClose()
+        {
+            if (HaModifiche() && XtraMessageBox.Show("I dati sono stati modificati. Chiudere senza salvare?", "MasterShock",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+
             m_bValid = false;
             Close();
+            return true;
         }
 
         private void m_cBtnClose_Click(object sender, EventArgs e)
@@ -162,15 +196,18 @@
         /// </summary>
         private void MSAttrezzoFrm_Shown(object sender, EventArgs e)
         {
+            // Starting point for the check on unsaved changes, for new and existing records alike.
+            m_acsIniziali = LeggiCampi();
             m_cTxtTipo.Focus();
         }
 
         /// <summary>
-        /// Escape cancels like Annulla, and the key still goes to the base handler.
+        /// Escape cancels like Annulla. The key goes on to the base handler unless the form stays
+        /// open, so that the focused editor does not react to it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape) GestClose();
+            if (keyData == Keys.Escape && !GestClose()) return true;
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
